Delayed calls always wait in scaled game time, so anything scheduled while the game is paused (Time.timeScale set to 0) never fires until play resumes, and slow-motion stretches the wait. That is wrong for pause menus, UI feedback, tooltips and similar timers that should follow the wall clock. Callers need a way to ask for a delay measured in real, unscaled seconds. This should work from both a GameObject and a MonoBehaviour. Existing calls must keep their current scaled-time behaviour, and cancelling or running the call at once must work the same in both modes.

Today the coroutine behind every delayed call does one thing: it yields a new WaitForSeconds with the stored delay and then runs the action. The comment above that yield already admits that WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks the wait. Nothing in DelayInvoker or in either DelayInvoke extension lets a caller choose otherwise. The only inputs are the host behaviour, the delay and the action.

The gap is easy to show with numbers. Take a delay of 2 while Time.timeScale is 0, which is the usual way a game pauses. Scaled time does not advance, so WaitForSeconds(2) never completes and the action waits for as long as the pause lasts. If the call was meant to close a toast on the pause screen, it never closes. With Time.timeScale at 0.5 the same call takes about 4 real seconds. With a real-time option, both cases fire after about 2 real seconds. Without the option, both keep their present behaviour.

Unity already provides the right primitive, WaitForSecondsRealtime, in the UnityEngine namespace the file imports. So the coroutine only needs to choose between the two wait objects. I considered a hand-rolled loop over Time.unscaledTime, but that duplicates what the engine gives and adds a per-frame loop for no gain. WaitForSecondsRealtime needs Unity 5.4 or later, which the project very probably uses, though that still has to be checked. I also considered storing a factory for the yield instruction instead of a flag. That is more general than anything the task asks for, and a boolean reads better at the call site.

The choice has to be fixed when the invoker is built, so DelayInvoker gets a realtime field and a four-argument internal constructor. I keep the three-argument constructor and let it chain to the new one with false, so any other code in the assembly that builds an invoker directly keeps compiling and keeps scaled time. The coroutine branches on the field, and the existing comment about scaled time moves into the scaled branch, where it stays true. The new branch gets its own comment saying the pause no longer holds the call back.

For the public surface I add overloads rather than an optional parameter. Appending a defaulted bool to the existing extension methods would change their signatures, which breaks already compiled callers, and it is easy to overlook at the call site. So the existing three-argument DelayInvoke on GameObject and on MonoBehaviour each become one-line forwards that pass false. The new four-argument overloads carry the real bodies. Callers opt in by writing obj.DelayInvoke(2f, action, true). Overload resolution stays clean: the GameObject and MonoBehaviour receivers are unrelated types, and the arity differs from the existing methods.

The GameObject path needs care because it has two branches. When the object has a MonoBehaviour, the path forwards to the MonoBehaviour overload, and that forward must now pass realtime along, or the flag would be silently dropped. When the object has none, the path builds its own invoker around a wrapping lambda that destroys the temporary host. That constructor call also has to receive realtime. Otherwise objects without behaviours would ignore the request, and that case is easy to miss in testing.

InvokeNow and CanelInvoke do not need to change. Cancelling still stops the stored Coroutine, whichever wait object it is yielding, and InvokeNow still cancels and then runs the action directly. Exception logging in InvokeAction is also unaffected. The coroutine still belongs to the host behaviour, so deactivating or destroying the host still stops a real-time delay, exactly as it stops a scaled one. A delay of 0 or less with WaitForSecondsRealtime probably completes at the next check, much like the scaled version. I do not rely on either behaviour being exactly one frame.

The header comment at the top of the file describes the delay only as "a delay in seconds". I extend it to say the delay uses scaled game time by default and can be measured in real time instead. That way the file's summary does not mislead anyone reading the new overloads.

A test should pin down four things. First, with Time.timeScale set to 0, a real-time call of a short delay fires while a scaled one does not. Second, with the default three-argument calls the action is still held back by timeScale 0, proving the old behaviour survives. Third, the GameObject overload honours the flag both when the object has a behaviour and when it has none, and in the second case the temporary "DelayInvoke" object is still destroyed after the action runs. Fourth, CanelInvoke prevents a pending real-time call from firing.

@@ -1,5 +1,6 @@
 /*
- * Runs an Action after a delay in seconds, on a coroutine hosted by a MonoBehaviour. DelayInvoke
+ * Runs an Action after a delay in seconds, on a coroutine hosted by a MonoBehaviour. The delay is
+ * measured in scaled game time by default, or in real time when the caller asks for it. DelayInvoke
  * builds and starts a DelayInvoker, and the returned invoker can cancel the pending call or run it
  * at once. Exceptions from the action are logged, not propagated.
  */
@@ -12,10 +13,16 @@
 	private float delay;
 	private Action action;
 	private Coroutine task;
-	internal DelayInvoker(MonoBehaviour processor,float delay,Action action) {
+	// When true the delay is measured in real seconds and ignores Time.timeScale.
+	private bool realtime;
+	internal DelayInvoker(MonoBehaviour processor,float delay,Action action)
+		: this(processor, delay, action, false) {
+	}
+	internal DelayInvoker(MonoBehaviour processor,float delay,Action action,bool realtime) {
 		this.processor = processor;
 		this.action = action;
 		this.delay = delay;
+		this.realtime = realtime;
 	}
 	internal void StartInvoke() {
 		// The coroutine belongs to processor, so it stops if that behaviour is destroyed or its
@@ -23,8 +30,13 @@
 		task = processor.StartCoroutine (DelayInvoke ());
 	}
 	IEnumerator DelayInvoke() {
-		// WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks the delay.
-		yield return new WaitForSeconds (delay);
+		if (realtime) {
+			// WaitForSecondsRealtime uses unscaled time, so pausing via Time.timeScale does not hold the call back.
+			yield return new WaitForSecondsRealtime (delay);
+		} else {
+			// WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks the delay.
+			yield return new WaitForSeconds (delay);
+		}
 		InvokeAction ();
 	}
 	public void InvokeNow() {
@@ -49,6 +61,13 @@
 
 public static class DelayInvokeExtension {
 	public static DelayInvoker DelayInvoke(this GameObject obj,float delay,Action action) {
+		return DelayInvoke (obj, delay, action, false);
+	}
+	/// <summary>
+	/// Like DelayInvoke, but when realtime is true the delay is counted in real seconds and is not
+	/// affected by Time.timeScale, so it still fires while the game is paused.
+	/// </summary>
+	public static DelayInvoker DelayInvoke(this GameObject obj,float delay,Action action,bool realtime) {
 		// Any behaviour on the object can host the coroutine. Only when there is none is a
 		// temporary host created, and the wrapped action destroys that host after running, even if
 		// it throws.
@@ -63,14 +82,21 @@
 				} finally {
 					GameObject.Destroy(processor.gameObject);
 				}
-			});
+			}, realtime);
 			invoker.StartInvoke ();
 			return invoker;
 		}
-		return DelayInvoke (processor, delay, action);
+		return DelayInvoke (processor, delay, action, realtime);
 	}
-	public static DelayInvoker DelayInvoke(this MonoBehaviour obj,float delay,Action action) {		
-		var invoker = new DelayInvoker (obj, delay, action);
+	public static DelayInvoker DelayInvoke(this MonoBehaviour obj,float delay,Action action) {
+		return DelayInvoke (obj, delay, action, false);
+	}
+	/// <summary>
+	/// Like DelayInvoke, but when realtime is true the delay is counted in real seconds and is not
+	/// affected by Time.timeScale, so it still fires while the game is paused.
+	/// </summary>
+	public static DelayInvoker DelayInvoke(this MonoBehaviour obj,float delay,Action action,bool realtime) {
+		var invoker = new DelayInvoker (obj, delay, action, realtime);
 		invoker.StartInvoke ();
 		return invoker;
 	}
